The unit cut-in background already tells rare units from normal ones in its sprites, but its effect is the same for both, so a rare result gets no visual emphasis when the effect plays. Designers should be able to assign a separate effect prefab for rare cut-ins in the inspector. When the cut-in is rare and such a prefab is assigned, that effect should play; otherwise the present one should play as it does today, so existing scenes need no changes. The two effects must never run together, and disabling the object must stop whichever is playing.

The header comment describes a component that knows whether a cut-in is rare: SetUp records rare or normal, and the matching sprite collection goes onto the background objects. The effect side ignores that. OnEffect instantiates effectPfb the first time, keeps the EffectController in effect, and calls Play on it each time. Nothing in that method reads the rarity, so a designer who wants a stronger effect for a rare unit has nowhere to put it.

The need is therefore a second prefab slot and a choice between the two at the moment of playing. I make the slot optional. A serialized public GameObject that no scene has filled in compares equal to null, so I require both isRare and an assigned rareEffectPfb before leaving the normal path. This matters because callers already pass a rarity: GachaViewController calls SetUp with true for every gacha id other than NormalAndroid, and UnitGetCutinViewController passes its own isRare. Without the fallback, those screens would fail on an empty prefab as soon as they played the effect.

The reuse check is the real trap. It asks only whether effect is null, not which prefab the instance came from. If I merely picked a different prefab for Instantiate, whichever effect was created first would be played for every later cut-in on the same object. One cure is to remember the source prefab and destroy the instance when the choice changes. I prefer a second reference, rareEffect, because the existing code already favours keeping an instance and playing it again. Each prefab is then created at most once while its instance survives, and alternating between rare and normal does not cause repeated instantiation. The cost is one extra idle object under effectRoot, which seems acceptable.

With two instances, overlap becomes possible: a normal effect may still be running when the object is set up as rare and OnEffect is called again. So before playing one, I stop the other if it exists. The creation steps are identical for both, namely parenting to effectRoot, zeroing the local position and copying the layer, so I put them in one private method, PlayEffect, that takes the reference by ref along with its prefab and the opposite controller. Writing the block out twice would invite one copy to drift, for instance by losing the layer change and being drawn by the wrong camera.

OnDisable has to change as well. It stops effect only, so a rare effect would be missed there and might still be running when the object is enabled again. I add the same guarded Stop for rareEffect and keep the reference, as is done for the normal one. Calling Stop on an effect that is not playing is probably harmless, since OnDisable can already do that today, but EffectController is worth a quick check on this point.

Take an object with both prefabs assigned, set up as rare, and then OnEffect. Under the present lines effectPfb is instantiated and played, exactly as for a normal unit. Under the new lines effect is still null, so there is nothing to stop; rareEffectPfb is instantiated into rareEffect and played. If the same object is then set up as normal and OnEffect runs again, the present lines replay the one existing instance, while the new lines stop rareEffect, create effect from effectPfb and play that.

Now leave rareEffectPfb empty and set up as rare. The condition is false, rareEffect is null, and the method creates or reuses effect and plays it, which matches the current result. UnitCompositionResultViewController also calls OnEffect on what is probably this component; I have not checked whether it calls SetUp first, but with the rare slot empty the answer makes no difference. Changing the rarity alone does not switch an effect that is already running; the choice takes hold at the next OnEffect.

A play-mode test should pin down four things: rare with a rare prefab plays that prefab, rare without one plays the normal prefab, switching rarity between two calls leaves only the latest effect playing, and repeated calls at the same rarity add no further children under effectRoot. It should also disable the object during a rare effect and confirm that the effect stops. The header comment speaks of a single effect prefab, so I reword it to cover both.

@@ -1,15 +1,20 @@
 /*
  * Sets up the background and effect for a unit cut-in. SetUp only records rare or normal and
  * raises a flag, and the next Update applies the matching sprite collection to every background
- * object. SetDefault and SetGacha move the two placement objects. OnEffect creates the effect
- * prefab once under effectRoot and plays it, and disabling this object stops the effect.
+ * object. SetDefault and SetGacha move the two placement objects. OnEffect plays the rare or the
+ * normal effect, creating each prefab once under effectRoot, and disabling this object stops
+ * both effects.
  */
 using UnityEngine;
 
 public class UnitGetCutinBackgroundController : MonoBehaviour
 {
     public GameObject effectPfb;
+    // レア時のエフェクト
+    // Optional: effectPfb is also used for rare cut-ins while this is not assigned.
+    public GameObject rareEffectPfb;
     private EffectController effect;
+    private EffectController rareEffect;
     public GameObject effectRoot;
 
     public GameObject[] bgObjs;
@@ -30,6 +35,10 @@
             // The effect is only stopped; the reference is kept, and OnEffect reuses it as long as
             // it still exists.
             effect.Stop();
+        }
+        if (rareEffect != null)
+        {
+            rareEffect.Stop();
         }
     }
 
@@ -110,15 +119,34 @@
     public void OnEffect()
     {
         // エフェクト呼び出し
-        if (effect == null)
+        if (isRare && rareEffectPfb != null)
         {
-            GameObject tmp = GameObject.Instantiate(effectPfb) as GameObject;
+            PlayEffect(ref rareEffect, rareEffectPfb, effect);
+        }
+        else
+        {
+            PlayEffect(ref effect, effectPfb, rareEffect);
+        }
+    }
+
+    // エフェクトを再生 (もう一方は停止)
+    private void PlayEffect(ref EffectController target, GameObject pfb, EffectController other)
+    {
+        // The other effect may still be playing if the rarity changed since the last call.
+        if (other != null)
+        {
+            other.Stop();
+        }
+
+        if (target == null)
+        {
+            GameObject tmp = GameObject.Instantiate(pfb) as GameObject;
             tmp.transform.parent = effectRoot.transform;
             tmp.transform.localPosition = Vector3.zero;
             // Gives the effect effectRoot's layer, so the same camera renders it.
             GameUtility.ChangeLayersRecursively(tmp, effectRoot.layer);
-            effect = tmp.GetComponent<EffectController>();
+            target = tmp.GetComponent<EffectController>();
         }
-        effect.Play();
+        target.Play();
     }
 }
